Selecting the grinder race again, or switching its difficulty, while the server reply is already cached still reads the whole reply afresh: opponent force, reward list and material names are all rebuilt, though nothing has changed. That is wasted work and garbage on every tap on the map screen. Reading a race's values out of a reply should happen once, and reselecting that race should cost little until a newer reply arrives. The selected race, the balance values and the server requests must stay as they are. The reward and material lists may be the same objects between reselections.

The grinder location is the one place where selecting a race means more than looking it up. The server reply is kept in CurrentGrinderData, and when it already holds the wanted race both setters skip the request and call ReceiveGrinderData. That saves the round trip, but only the raw reply is kept, so every reselection walks it again from the top.

That walk is not small. ReceiveGrinderData fetches the race, the Opponent node, the Rewards and DropTables nodes and the Grinder_Win contents, then reads four fields per item by string key and allocates a DropTableData for each. It then goes through Grinder_Win_Materials and concatenates a new string for each name. All of it ends up as garbage the next time the player goes back to the same difficulty, because the result is identical for the same reply.

There is smaller repetition around it. On the cached path the difficulty setter reads SelectedRaceId three times and the location setter reads it four times, and that property probably works the id out again on each read. Each setter also calls GetGSData for the race just to test for its presence, and ReceiveGrinderData immediately fetches the same node again. The balance entry is then indexed three separate times to write three members.

So I want to keep the values that come out of the reply, not just the reply. A small private holder carries the opponent's force, the rewards and the material ids, and a dictionary keyed by race id holds one per race already read. GetGrinderValues returns the stored holder if there is one, reads the race on first use, and returns null when there is no reply or the reply lacks the race. That null is exactly the condition the setters need to decide on a request, so the presence test and the fetch become one step.

I consider skipping the write to the balance entry as well when the race has been applied before, and decide against it. RaceBalanceData is shared, and other code may replace or alter an entry between two selections; today a reselection puts the server values back. ApplyGrinderValues therefore still writes all three members every time. Three assignments after one lookup are cheap, so the reading is the part worth avoiding.

Reading every race as soon as the reply arrives is another option, but it moves work to a moment when perhaps only one difficulty is wanted, and a fault in an unrelated race would then break the selection of a good one. Reading lazily, per race, keeps the cost and any failure with the race that was asked for.

Freshness is the main risk of holding on to derived values. CurrentGrinderData is assigned in the success callback, and clearing the dictionary belongs directly after that assignment, before the counter is compared. A stale reply refreshes the cache today even though it is not applied, so the stored values have to go in that case too. Otherwise a later selection would combine a new reply with old numbers.

Take a cached reply holding a race "grind_a" whose reward item has Min 1.0 and Max 2.9, and a material named "Steel". Selecting that race three times under the present lines reads the reply three times and produces three reward lists, each with Min 1 and Max 2, and three lists containing "SteelImgId". Under the new lines the first selection produces one of each and the other two assign those same lists again. The balance entry holds equal values after every selection in both cases.

If the cached reply lacks "grind_b", the present test finds null and calls GetRaceDataFromGameSparks; with the new lines GetGrinderValues returns null, stores nothing, and the same request goes out with the same id. When the answer arrives without that race, applying it throws a null reference today inside ReceiveGrinderData and still throws one in ApplyGrinderValues. I leave that alone, since softening it is a different matter from speed.

Two differences deserve naming. The lists are now shared between reselections, so code that changed a reward list in place would find its change still there. I think that is safe, because the balance entry is already shared data that readers should treat as read only, but the code that consumes Rewards still has to be checked for it. Also, a malformed rewards section now throws before ImpactForceMAX is written, whereas today the force is written first; the holder is stored only after everything has been read, so nothing half read is kept.

Reading the race id once into a local is safe in these blocks. Between the reads there is only the counter increment, the writing of balance values and the presence test, none of which touches the selection. In the callback the local has to be taken when the reply arrives, separately from the raceId that was requested, because the difficulty may have moved on in the meantime. The screen code sets SelectedDifficulty and listens to OnSelectedRaceDataAvailable, and the assignments to SelectedRaceData that feed it keep their place after SelectRaceSuccess.

A test should feed in one reply, select the race, switch away and back, and check that the balance entry carries the same force, rewards and image ids and that the reward list is the same instance. It should then overwrite the entry's rewards by hand and confirm that a reselection restores them. A second reply with a different ImpactForceMAX must win over the first, including when it arrives after another location has been chosen. Finally, a reply without Grinder_Win_Materials should still give an empty image list.

@@ -131,6 +131,19 @@
         /// for a race id that the reply already contains.
         /// </summary>
         private GameSparks.Core.GSData CurrentGrinderData;
+
+        /// <summary>
+        /// Race values already read out of CurrentGrinderData, keyed by race id. Cleared whenever
+        /// a new reply replaces CurrentGrinderData.
+        /// </summary>
+        private readonly Dictionary<string, GrinderRaceValues> GrinderValuesByRaceId = new Dictionary<string, GrinderRaceValues>();
+
+        private class GrinderRaceValues {
+            public float OpponentImpactForceMax;
+            public List<DropTableData> Rewards;
+            public List<string> MaterialImgIds;
+        }
+
         private IBalanceDataProvider BalanceDataProvider;
         /// <summary>
         /// Zenject fills this field after construction, so it cannot be used inside the
@@ -260,18 +273,20 @@
                     // On the grinder location, a new difficulty maps to another race id. Cached
                     // server data is applied if it already holds that race; otherwise the data is
                     // requested. On other locations, the race is simply reselected for the new id.
+                    string raceId = SelectedRaceId;
                     if(SelectedRaceLocation != null && SelectedRaceLocation.Id == "GrindLocation") {
-                        if(CurrentGrinderData != null && CurrentGrinderData.GetGSData(SelectedRaceId) != null) {
-                            ReceiveGrinderData(CurrentGrinderData, SelectedRaceId);
-                            UserAccount.SelectRaceSuccess(SelectedRaceId, SelectedRaceLocation.Id);
+                        GrinderRaceValues grinderValues = GetGrinderValues(raceId);
+                        if(grinderValues != null) {
+                            ApplyGrinderValues(raceId, grinderValues);
+                            UserAccount.SelectRaceSuccess(raceId, SelectedRaceLocation.Id);
                             SelectedRaceData = UserAccount.SelectedRaceData;
                         }
                         else {
-                            GetRaceDataFromGameSparks(SelectedRaceLocation, SelectedRaceId);
+                            GetRaceDataFromGameSparks(SelectedRaceLocation, raceId);
                         }
                     }
-                    else if(SelectedRaceId != null) {
-                        UserAccount.SelectRaceSuccess(SelectedRaceId, SelectedRaceLocation.Id);
+                    else if(raceId != null) {
+                        UserAccount.SelectRaceSuccess(raceId, SelectedRaceLocation.Id);
                         SelectedRaceData = UserAccount.SelectedRaceData;
                     }
                 }
@@ -348,7 +363,8 @@
 
                     // A location without a race id, such as a multiplayer one, ends with no race
                     // data.
-                    if(SelectedRaceId == null) {
+                    string raceId = SelectedRaceId;
+                    if(raceId == null) {
                         SelectedRaceData = null;
                         return;
                     }
@@ -359,18 +375,19 @@
 					if (_SelectedRaceLocation.Id == "GrindLocation") {
 						// Without cached grinder data for this race id, the server reply completes
 						// the selection, and SelectedRaceData stays null until then.
-						if (CurrentGrinderData == null || CurrentGrinderData.GetGSData(SelectedRaceId) == null) {
-							GetRaceDataFromGameSparks (value, SelectedRaceId);
+						GrinderRaceValues grinderValues = GetGrinderValues (raceId);
+						if (grinderValues == null) {
+							GetRaceDataFromGameSparks (value, raceId);
 							return;
 						}
 						else {
-							ReceiveGrinderData (CurrentGrinderData, SelectedRaceId);
+							ApplyGrinderValues (raceId, grinderValues);
 						}
 					}
 
 					// Asks the account to record the race, then copies the account's resulting
 					// race data, which fires OnSelectedRaceDataAvailable if it changed.
-					UserAccount.SelectRaceSuccess(SelectedRaceId, SelectedRaceLocation.Id);
+					UserAccount.SelectRaceSuccess(raceId, SelectedRaceLocation.Id);
 					SelectedRaceData = UserAccount.SelectedRaceData;
 				}
             }
@@ -448,12 +465,14 @@
                         // reselected only when the counter still matches.
                         if(response.grinderGSData != null) {
                             CurrentGrinderData = response.grinderGSData;
+                            GrinderValuesByRaceId.Clear();
                             if(thisSelectedRaceCounter == selecetedRaceCounter) {
-                                ReceiveGrinderData(response.grinderGSData, raceId);
+                                ApplyGrinderValues(raceId, GetGrinderValues(raceId));
                                 // The race is reselected from the current SelectedRaceId, read
                                 // again when the reply arrives.
-                                if(SelectedRaceId != null) {
-                                    UserAccount.SelectRaceSuccess(SelectedRaceId, SelectedRaceLocation.Id);
+                                string currentRaceId = SelectedRaceId;
+                                if(currentRaceId != null) {
+                                    UserAccount.SelectRaceSuccess(currentRaceId, SelectedRaceLocation.Id);
                                     SelectedRaceData = UserAccount.SelectedRaceData;
                                 }
                             }
@@ -471,17 +490,25 @@
         }
 
         /// <summary>
-        /// Copies server values for one race into the shared entry RaceBalanceData[raceId]: the
-        /// opponent's ImpactForceMAX, the Grinder_Win reward list and the image ids from the
-        /// Grinder_Win_Materials table.
-        /// </summary>
-        private void ReceiveGrinderData(GameSparks.Core.GSData grinderGSData, string raceId) {
-            if(grinderGSData != null) {
-                GameSparks.Core.GSData race = grinderGSData.GetGSData(raceId);
+        /// Returns the cached server values for one race: the opponent's ImpactForceMAX, the
+        /// Grinder_Win reward list and the image ids from the Grinder_Win_Materials table. The
+        /// reply is read only the first time a race is asked for. Null means that no reply is
+        /// cached or that it does not contain the race.
+        /// </summary>
+        private GrinderRaceValues GetGrinderValues(string raceId) {
+            if(CurrentGrinderData == null) {
+                return null;
+            }
+
+            GrinderRaceValues values;
+            if(!GrinderValuesByRaceId.TryGetValue(raceId, out values)) {
+                GameSparks.Core.GSData race = CurrentGrinderData.GetGSData(raceId);
+                if(race == null) {
+                    return null;
+                }
 
                 GameSparks.Core.GSData opponentDataGS = race.GetGSData("Opponent");
                 float impactForceMax = opponentDataGS.GetFloat("ImpactForceMAX").Value;
-                BalanceDataProvider.RaceBalanceData[raceId].Opponent.ImpactForceMAX = impactForceMax;
 
                 GameSparks.Core.GSData rewardsData = race.GetGSData("Rewards").GetGSData("DropTables");
                 GameSparks.Core.GSData rewardsDropTableGS = rewardsData.GetGSData("Grinder_Win");
@@ -501,8 +528,6 @@
                     itemData.Max = (int)max;
                     rewards.Add(itemData);
                 }
-                // Replaces the previous reward list rather than appending to it.
-                BalanceDataProvider.RaceBalanceData[raceId].Rewards = rewards;
 
                 GameSparks.Core.GSData materialDropTableGS = rewardsData.GetGSData("Grinder_Win_Materials");
                 List<string> materialImageNames = new List<string>();
@@ -519,8 +544,25 @@
                     }
                 }
 
-                BalanceDataProvider.RaceBalanceData[raceId].MaterialImgIds = materialImageNames;
-            }
+                // Stored only after everything has been read, so no partial values are kept.
+                values = new GrinderRaceValues();
+                values.OpponentImpactForceMax = impactForceMax;
+                values.Rewards = rewards;
+                values.MaterialImgIds = materialImageNames;
+                GrinderValuesByRaceId[raceId] = values;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values into the shared entry RaceBalanceData[raceId]. The lists replace the
+        /// previous ones and are the same instances each time until a new reply arrives.
+        /// </summary>
+        private void ApplyGrinderValues(string raceId, GrinderRaceValues values) {
+            RaceData raceBalance = BalanceDataProvider.RaceBalanceData[raceId];
+            raceBalance.Opponent.ImpactForceMAX = values.OpponentImpactForceMax;
+            raceBalance.Rewards = values.Rewards;
+            raceBalance.MaterialImgIds = values.MaterialImgIds;
         }
 
         /// <summary>
